The range-switch formula marks the bar where the long state ends, but not the bar where it begins again, which is where a short taken on that marker would be closed. Callers should be able to ask for that second marker, with today's output unchanged unless they do.

Run hands back two series, Long9 and Event. Event is CROSS(0.5, Long9), so it fires only where the 0/1 state falls from 1 to 0. The opposite turn, from 0 to 1, is present in Long9 but has no series of its own. Anyone treating Event as a short entry has to derive the matching exit by comparing Long9 with its previous bar, even though the formula already holds everything needed to state it.

The natural way to get it is the same crossing with its arguments swapped: CROSS(Long9, 0.5) is true only on the bar where the state climbs over one half. I could reuse one of the raw crossings of the close against the trailing levels, but those can occur again while the state is already long, so they would mark bars where nothing switches. Deriving the marker from Long9 keeps it the exact counterpart of Event. Take a Long9 of 0, 0, 1, 1, 0. At present the package carries that series and an Event of 0, 0, 0, 0, 1. With the option on, it also carries a Cover of 0, 0, 1, 0, 0.

I don't want to add the third series unconditionally. Code that charts or scans the package may depend on how many series there are or on which comes last, and a chart would probably gain an extra line unasked. A boolean property, IncludeCover, which is false unless set, leaves the existing return statement as the default path. When it is on, Cover goes after Event, so Long9 and Event keep their positions. The header comment describes what is returned, so it has to mention the option too.

A test should pin the default package at Long9 and Event in that order, then set the property and check that Cover comes third and fires on the rise and never on the fall. The early bars, before both level crossings have occurred, deserve a look as well: what Cover shows there depends on how BARSSINCE treats a condition that has not yet been true, and that still has to be checked. Event rests on the same values, so the question is not peculiar to the new marker.

@@ -2,7 +2,7 @@
  * Computes a nine-bar range-switch state from the high, low and close series, and returns that
  * long state plus a marker for when it ends. Run builds each series from the one before it: two
  * trailing levels, the close's crossings of those levels, then a test of which crossing happened
- * more recently.
+ * more recently. With IncludeCover set, a marker for when the long state begins is returned too.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,6 +12,16 @@
     [UserCategory("HK")]
     public class HK_PS_9_Day_Range_Switch_Short : FormulaBase
     {
+        private bool includeCover;
+
+        // When true, Run also returns the Cover series, which marks the switch into the long
+        // state. It is off by default, so the package holds only Long9 and Event.
+        public bool IncludeCover
+        {
+            get { return includeCover; }
+            set { includeCover = value; }
+        }
+
         public HK_PS_9_Day_Range_Switch_Short()
         {
         }
@@ -41,6 +51,14 @@
             // falls from 1 to 0, which marks the switch out of the long state.
             FormulaData Event = CROSS(0.5, Long9);
             Event.Name = "Event";
+            if (includeCover)
+            {
+                // The counterpart of Event: Long9 crosses above 0.5 only where it rises from 0
+                // to 1, which is where a short taken on Event would be closed.
+                FormulaData Cover = CROSS(Long9, 0.5);
+                Cover.Name = "Cover";
+                return new FormulaPackage(new FormulaData[] { Long9, Event, Cover }, "");
+            }
             return new FormulaPackage(new FormulaData[] { Long9, Event }, "");
 
         }
